The bobblehead animation code spells out the body and hand rotation assignments three times: for the tween in, the tween out and the wobble. The two tween directions repeat the same formula with its ends swapped, and the promotion manager is looked up through its full singleton path at every call. Anyone adjusting the pose has to keep all the copies in step, and a slip in one is easy to miss. Simplify this so that each rule is stated once. The motion on screen, including any curve overshoot, and the order in which promotions are fetched, shown and consumed must stay as they are.

The pose of the mascot is two numbers, a z angle for rotationPoint and a z angle for handRotationPoint, yet the code writes that pair out in full in three places. The forward tween, the reverse tween and the wobble each build two Vector3 values with zero x and y and assign them to localEulerAngles. Nothing in those lines says that the three are the same operation, so a reader has to compare six long statements to find out that only the angle differs.

The two tween branches are closer still. Forward, the body angle is _startRotation + t * (_endRotation - _startRotation). In reverse it is _endRotation + t * (_startRotation - _endRotation), and the hand follows the same pattern with its own pair. Algebraically the second is the first with t replaced by 1 - t, so the direction only affects how far along the path the pose is. It does not need a second set of formulas.

I therefore want one small method, SetPose, that takes a body angle and a hand angle and does the two assignments, and one progress value that is t going in and 1 - t going out. I considered keeping the if/else and only calling SetPose from each branch, but that would leave the swapped pairs of start and end fields duplicated, and that is the part most prone to a mix-up.

The order matters here. The mirroring has to happen after easingCurve.Evaluate, because the present reverse branch uses the eased t. If I mirrored the raw time first and eased afterwards, the exit would follow the curve backwards, which looks different for any curve that is not symmetric. That is an easy thing for someone to tidy up wrongly later, so it deserves a comment beside the line.

Take a body start angle of 90, an end angle of 0 and an eased t of 0.25. Today the forward branch gives 90 + 0.25 * (0 - 90) = 67.5, and the reverse branch gives 0 + 0.25 * (90 - 0) = 22.5. With the single formula, forward progress is 0.25 and again yields 67.5, while reverse progress is 0.75 and yields 90 + 0.75 * (0 - 90) = 22.5. Both directions land on the angles they have now.

An easing curve may go beyond 1 to give a little bounce, and the present arithmetic lets that through. Mathf.Lerp would clamp it, so I use Mathf.LerpUnclamped. With the same angles and an eased t of 1.1, the reverse branch gives 99 today; the mirrored progress is -0.1, and the unclamped blend also gives 99, where the clamped one would stop at 90. LerpUnclamped needs a Unity version that has it, which is probably the case here but is worth confirming when the project compiles.

The wobble computes the same offset twice with opposite signs: the body gets minus half of wobbleAngle plus t times wobbleAngle, and the hand gets the negation. One swing value, (t - 0.5f) * wobbleAngle, added to _endRotation and subtracted from _handEndRotation, says directly that the two move against each other. With wobbleAngle 10, end angles of 0 and t at 0.25, the present lines give body -2.5 and hand 2.5; the swing is -2.5, so the results match. The existing comment about -5 and +5 at t 0 stays true. Regrouping the arithmetic here and in the reverse tween can shift the last bit of a float for some angles, which is far below anything visible.

The promotion code has a smaller version of the same problem. AppearAnimation goes through SingletonBase<GameManager>.Instance.PromotionManager twice in two lines, and ShowBubble does it three times. A local in each method is enough. I would rather not keep the manager in a field, since that would raise the question of when it is set and whether it goes stale; a local is read afresh on each call. It does assume that Refresh does not replace the manager partway through ShowBubble, which is probably safe. I declare it with var so that the code does not depend on where that type lives.

In ShowBubble I also turn the wrapping condition into an early return, which takes a level of nesting away. The sequence inside stays the same: check availability, get the item, refresh the bubble, then consume it. The consume call must remain after Refresh, as the comment there says, and when no item is available the method still does nothing. No public signature changes, so PromotionManager, which finds this controller and calls Hide on it, is unaffected.

A test should pin down the poses rather than the structure. It should use distinct angles for body and hand so that a swapped argument shows up, an asymmetric curve so that mirroring before the easing would fail, and a curve value above 1 so that clamping would fail. For the wobble, checking t at 0, 0.5 and 1 covers both extremes and the centre. For the bubble, it is enough to check that an available item is refreshed once and then consumed, and that an unavailable one triggers neither.

@@ -48,8 +48,9 @@
 
     public void AppearAnimation()
     {
-        SingletonBase<GameManager>.Instance.PromotionManager.SetupNextPromotionItem();
-        if (SingletonBase<GameManager>.Instance.PromotionManager.IsNextPromotionItemAvailable())
+        var promotionManager = SingletonBase<GameManager>.Instance.PromotionManager;
+        promotionManager.SetupNextPromotionItem();
+        if (promotionManager.IsNextPromotionItemAvailable())
         {
             gameObject.SetActive(true);
             bubble.gameObject.SetActive(true);
@@ -66,6 +67,15 @@
         // Stopping the wobble matters because its block runs after the tween and would overwrite
         // the pivot angles every step.
         _wobbleTimer = -1f;
+    }
+
+    /// <summary>
+    /// Sets the local z angles, in degrees, of the body and hand pivots.
+    /// </summary>
+    void SetPose(float bodyAngle, float handAngle)
+    {
+        rotationPoint.transform.localEulerAngles = new Vector3(0, 0, bodyAngle);
+        handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, handAngle);
     }
 
     void FixedUpdate()
@@ -93,17 +103,14 @@
             // steps. On the finishing step t is 1, so the final pose is still applied.
             float t = 1 - (_timer / appearTime);
             t = easingCurve.Evaluate(t);
-            if (_direction)
-            {
-                rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _startRotation + t * (_endRotation - _startRotation));
-                handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handStartRotation + t * (_handEndRotation - _handStartRotation));
-            }
-            else
-            {
-                rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _endRotation + t * (_startRotation - _endRotation));
-                handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handEndRotation + t * (_handStartRotation - _handEndRotation));
+            // The way out is the way in with the eased progress mirrored. Mirroring before the
+            // easing would give a different motion unless the curve is symmetric.
+            float progress = _direction ? t : 1 - t;
 
-            }
+            // LerpUnclamped keeps any overshoot of the easing curve, which Lerp would cut off.
+            SetPose(
+                Mathf.LerpUnclamped(_startRotation, _endRotation, progress),
+                Mathf.LerpUnclamped(_handStartRotation, _handEndRotation, progress));
         }
 
         if (_wobbleTimer >= 0)
@@ -119,23 +126,22 @@
 
             // The body swings around _endRotation and the hand the opposite way: with wobbleAngle
             // 10 and end angles of 0, t 0 gives body -5 and hand +5, and t 1 the reverse.
-            rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _endRotation - (wobbleAngle * 0.5f) + t * (wobbleAngle));
-            handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handEndRotation + (wobbleAngle * 0.5f) - t * (wobbleAngle));
+            float swing = (t - 0.5f) * wobbleAngle;
+            SetPose(_endRotation + swing, _handEndRotation - swing);
         }
     }
 
     void ShowBubble()
     {
-        if (SingletonBase<GameManager>.Instance.PromotionManager.IsNextPromotionItemAvailable())
-        {
+        var promotionManager = SingletonBase<GameManager>.Instance.PromotionManager;
+        if (!promotionManager.IsNextPromotionItemAvailable())
+            return;
 
+        Utils.PromotionItem nextPromotionItem = promotionManager.GetNextPromotionItem();
 
-            Utils.PromotionItem nextPromotionItem = SingletonBase<GameManager>.Instance.PromotionManager.GetNextPromotionItem();
-
-            bubble.Refresh(nextPromotionItem);
-            // The item is consumed only after Refresh has taken it.
-            SingletonBase<GameManager>.Instance.PromotionManager.ConsumeNextPromotionItem();
-        }
+        bubble.Refresh(nextPromotionItem);
+        // The item is consumed only after Refresh has taken it.
+        promotionManager.ConsumeNextPromotionItem();
     }
 
     public void Hide()
